Figures form a dependency graph: each figure reads the figures in Dependencies and is notified through Dependents. Nothing in the figure contract says whether a set of dependencies would loop back to the figure itself, and nothing lets a caller find out. A figure that ends up depending on itself, directly or through a chain, has no well-defined recalculation order. Change notifications may then keep going round. Callers that wire figures together need a way to ask, before assigning Dependencies, whether the graph would stay acyclic. Every figure should get this for free, without changing existing implementations.

The interface describes figures as nodes in a dependency graph. Dependencies is an IEnumerable<IGraphFigure> with a public setter, and Dependents is an IList<IGraphFigure> that registration writes into. The contract only says which figures a figure reads and which ones it notifies. It says nothing about cycles, and it offers no way to examine the graph beyond one level. Any caller that assigns Dependencies can create a loop without noticing.

Such a loop is a real hazard for this contract. Recalculate is documented as recomputing values from the figures this one depends on, and changes are passed on to Dependents. If C reads A, A reads B and B reads C, no recalculation order is correct. Propagation that follows Dependents will probably cycle. The extension helpers call Recalculate and then UpdateVisual on figures, and those calls are probably part of that propagation. Callers need a question they can ask first: "would these candidates make me depend on myself?"

The question belongs on the interface, not on AbstractGraphFigure. It only uses members the interface already declares, so it is a property of the graph and not of any one figure type. Putting the walk in the generic abstract base would tie it to that hierarchy, and callers that hold a plain IGraphFigure reference, such as the behaviour code that keeps an IGraphFigure field, could not reach it. I use default interface members. The project already uses nullable annotations and the null-forgiving operator, so it compiles with C# 8 or later. As a WPF project it probably targets a runtime that supports default interface methods. Existing implementers, AbstractGraphFigure included, need no change, and all existing members keep their signatures and meaning.

I add two methods. DependsOn(other) answers whether other can be reached from this figure by following Dependencies transitively. CanDependOn(candidates) answers whether assigning those candidates to Dependencies would keep the graph acyclic. It rejects the set if any candidate is this figure, or if any candidate already depends on this figure. The second method is the one callers will use before the setter. The first is also useful alone, for example when deciding whether one figure should be recalculated before another.

For the walk I use an explicit Stack with a HashSet of visited figures, not recursion. The graph may already contain a cycle built before this check existed. Recursion over such a graph would never end, while the visited set makes each figure expand once. Both types live in System.Collections.Generic, which the file already imports, so no new using is needed. The start figure is pushed first and marked visited when popped. A dependency equal to other is reported as soon as it is seen, before it is pushed. So a figure whose own list contains itself still answers true to DependsOn(itself).

Edge cases follow from how the setter can be used. Dependencies may be null on a figure that has not been wired yet, so the walk skips null lists. It also skips null entries inside a list. DependsOn(null) returns false, and CanDependOn(null) returns true, because assigning nothing cannot create a cycle. Matching against other uses ReferenceEquals, so a figure that overrides Equals cannot fool the check. The visited set uses the default comparer, which for figures that do not override equality is reference identity anyway.

An example with three figures: A.Dependencies is [B], B.Dependencies is [C], and C.Dependencies is null. Today nothing can tell the caller that assigning [A] to C.Dependencies closes a loop. With the new members, C.CanDependOn([A]) evaluates A.DependsOn(C). The walk pops A, sees B (not C) and pushes it, then pops B and sees C, so it returns true and CanDependOn returns false. C.CanDependOn([B])? B depends on C, so false as well. A.CanDependOn([C]) only checks whether C depends on A. C's list is null, so the walk ends and the answer is true, because adding that edge keeps the graph acyclic.

A second case is a figure wired to itself. X.CanDependOn([X]) is false at once through the ReferenceEquals(candidate, this) test. If X.Dependencies already holds X from earlier wiring, X.DependsOn(X) returns true on the first pop, and the visited set makes sure the walk would stop in any case.

The documentation has to follow. The class summary explains the dependency graph, so it now also says the graph must stay acyclic and names the method that checks this. The Dependencies doc notes that the set must not lead back to the figure. I do not make the setter enforce the rule. The setter belongs to each implementation, and throwing from it would change behaviour for existing callers. The check stays an opt-in question.

Tests should pin down the behaviour shown above: a direct self-reference, a two-step chain, and an acyclic addition that must be allowed. They should also cover null Dependencies on an unwired figure, null entries in a list, and a graph that already contains a cycle not involving the queried figure. That last case must terminate and return false when the target is not reachable. Another test should call the methods through an IGraphFigure reference to a figure derived from AbstractGraphFigure, to confirm the defaults apply to it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Figures form a dependency graph. Each figure lists the figures it reads in Dependencies, and
     /// each of those holds it in Dependents so that changes can be passed on. Dependents must
-    /// accept Add, because registration writes into it.
+    /// accept Add, because registration writes into it. The graph must stay acyclic: a figure may
+    /// never depend on itself, directly or through other figures. Use CanDependOn to check a set
+    /// of figures before assigning it to Dependencies.
     /// </summary>
     public interface IGraphFigure
     {
@@ -31,16 +33,74 @@
         void CreateFigure();
 
         /// <summary>
-        /// The figures this figure depends on.
+        /// The figures this figure depends on. The set must not lead back to this figure.
         /// </summary>
         /// <value>The dependencies.</value>
         IEnumerable<IGraphFigure> Dependencies { get; set; }
+
+        /// <summary>
+        /// Determines whether this figure reads, directly or through other figures, the values of
+        /// <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The figure to look for among the dependencies.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="other"/> is reachable through <see cref="Dependencies"/>;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        bool DependsOn(IGraphFigure other)
+        {
+            if (other == null)
+                return false;
+
+            var visited = new HashSet<IGraphFigure>();
+            var pending = new Stack<IGraphFigure>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current) || current.Dependencies == null)
+                    continue;
+
+                foreach (var dependency in current.Dependencies)
+                {
+                    if (dependency == null)
+                        continue;
+                    if (ReferenceEquals(dependency, other))
+                        return true;
+                    pending.Push(dependency);
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The figures to be notified of changes in this figure.
         /// </summary>
         /// <value>The dependents.</value>
         IList<IGraphFigure> Dependents { get; }
+
+        /// <summary>
+        /// Determines whether <paramref name="candidates"/> can be assigned to
+        /// <see cref="Dependencies"/> without making this figure depend on itself.
+        /// </summary>
+        /// <param name="candidates">The figures this figure would depend on.</param>
+        /// <returns>
+        /// <c>true</c> if no candidate is this figure or depends on it; otherwise <c>false</c>.
+        /// </returns>
+        bool CanDependOn(IEnumerable<IGraphFigure> candidates)
+        {
+            if (candidates == null)
+                return true;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                if (ReferenceEquals(candidate, this) || candidate.DependsOn(this))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating this figure's Z index.
